The recipe lock toggle decides what to change locally only when the server replies. It does this by flipping whatever protect value the selected recipe has at that moment. It should instead apply the value it actually sent, and only to the recipe the request was made for. The lock icon should change only if that recipe is still the one on screen.

There is a second problem. When the reply cannot be parsed, the loading overlay is never hidden, which probably leaves the screen stuck. The request should always end with the overlay dismissed.

Today post_make reads protect for now_select_score_id and puts the opposite value in the form: "2" for "0" and "0" for "2". Then it starts StartPost. After the reply parses, set_parametor reads protect[now_select_score_id] again and flips it a second time, independently of what was sent. The two decisions are made at different moments and from different state, so they only match if nothing touched the data or the selection in between. The coroutine yields while the request is in flight. The overlay probably blocks most input during that time, but other code such as set_Score_data can probably still rewrite protect or the selection. The reply handler has no memory of which recipe it belongs to.

The failure path has a more direct problem. If JsonMapper.ToObject throws, the catch does yield break and never reaches nowLoading.SetActive(false). The overlay that StartPost switched on at the start stays on.

My fix is to settle everything in post_make. I compute sent_protect there ("2", "0", or null when the value is neither) and add the protect field only when it is non-null. That keeps today's form exactly: an odd value still sends a request with no protect field, and last_post is still set to 22 first.

The handler also needs to know which recipe it belongs to. I capture now_select_score_id at send time and pass two closures to StartPost: store_protect writes a value into protect for that captured id, and still_selected checks whether the captured id is still the selection. I use closures because the captured id only has to index protect and be compared with Equals. The id's declared type never has to appear in a signature, so this works whatever type it is. Passing the id itself as a parameter would force me to name that type.

I rejected one alternative, which was to keep flipping in set_parametor and merely guard on the selection being unchanged. That would still write a value derived from state at reply time instead of the one the server was told. It would also drop the local update entirely when the selection moved, leaving the stored value stale even though the server changed.

set_parametor now receives sent_protect, store_protect and still_selected. If sent_protect is null it returns, which matches today: odd values changed neither data nor icon. Otherwise it stores sent_protect for the original recipe. Then, only if that recipe is still selected, it loads the sprites and sets monster_detail_menu_0 for "2" or monster_detail_menu_1 for "0". This keeps the pairing the current branches use. The reply body is still not read. The catch now hides the overlay before yield break. A yield break inside a catch is legal, as it already sits there. The header comment, the protect comment and the sprite-loading comment all need rewording, because sprites are now loaded only when the icon actually changes.

Take a first example. Recipe A holds "0" and is selected when the lock is tapped. The request sends protect "2". A good reply arrives while A is still selected. Old and new code agree here: A becomes "2" and the icon becomes monster_detail_menu_0.

Now the case where they differ. Suppose selection has moved to recipe B, which holds "2", by the time the reply arrives. The present lines turn B into "0" and show monster_detail_menu_1 for a recipe that never posted, while A stays "0" locally although the server holds "2". The new lines set A to "2" and leave B's value and the icon alone. A second example: any reply that fails to parse. Before, the overlay stays active. After, it is hidden and nothing else changes.

A test should pin down four things. First, a successful toggle of "0" stores "2" and picks the _0 sprite. Second, the reverse toggle stores "0" and picks _1. Third, an odd value such as "1" is left untouched and the icon is not replaced. Fourth, changing now_select_score_id before the reply updates the original recipe's entry without touching lock_Icon, and an unparseable reply ends with nowLoading inactive. The one existing caller path, post_make with lock_Icon assigned, keeps its signature and still sends the same form.

@@ -1,8 +1,9 @@
 /*
  * Toggles the lock state of the selected recipe. post_make sends the flipped protect value and
- * StartPost waits for the server. After a reply that parses, set_parametor flips the local protect
- * entry the same way and swaps the lock icon. Only the values "0" and "2" are handled, and the
- * reply's contents are never read.
+ * StartPost waits for the server. After a reply that parses, set_parametor stores the value that was
+ * sent for the recipe the request was made for, and swaps the lock icon only while that recipe is
+ * still selected. Only the values "0" and "2" are handled, and the reply's contents are never read.
+ * The loading overlay is hidden whether or not the reply parses.
  */
 using LitJson;
 using System;
@@ -30,24 +31,34 @@
         string url = "https://game-server.example/myrecipe/mylist/protect";
         form.AddField("recipe_id", this._Otogami_Score_DATA.now_select_score_id);
         string protect;
-        // Sends "2" for a "0" entry and "0" for a "2" entry; for any other non-null value the form
-        // carries no protect field.
+        string sent_protect = null;
+        // Sends "2" for a "0" entry and "0" for a "2" entry; for any other value the form carries no
+        // protect field and the reply changes nothing locally.
         if ((protect = this._Otogami_Score_DATA.protect[this._Otogami_Score_DATA.now_select_score_id]) != null)
         {
             if (protect == "0")
             {
-                form.AddField("protect", "2");
+                sent_protect = "2";
             }
             else if (protect == "2")
             {
-                form.AddField("protect", "0");
+                sent_protect = "0";
             }
         }
+        if (sent_protect != null)
+        {
+            form.AddField("protect", sent_protect);
+        }
+        // The reply belongs to the recipe selected now, even if another one is selected by the time
+        // it arrives.
+        var score_id = this._Otogami_Score_DATA.now_select_score_id;
+        Action<string> store_protect = (string value) => this._Otogami_Score_DATA.protect[score_id] = value;
+        Func<bool> still_selected = () => this._Otogami_Score_DATA.now_select_score_id.Equals(score_id);
         byte[] rawData = form.data;
-        base.StartCoroutine(this.StartPost(rawData, url));
+        base.StartCoroutine(this.StartPost(rawData, url, sent_protect, store_protect, still_selected));
     }
 
-    private IEnumerator StartPost(byte[] rawData, string url)
+    private IEnumerator StartPost(byte[] rawData, string url, string sent_protect, Action<string> store_protect, Func<bool> still_selected)
     {
         this.nowLoading.SetActive(true);
         IEnumerator Post_Corutine = this.post.Post(rawData, url);
@@ -60,35 +71,35 @@
         }
         catch
         {
+            // An unreadable reply still ends the request, so the loading overlay must not stay up.
+            this.nowLoading.SetActive(false);
             yield break;
         }
-        this.set_parametor(jsondata);
+        this.set_parametor(jsondata, sent_protect, store_protect, still_selected);
         this.nowLoading.SetActive(false);
     }
 
-    private void set_parametor(JsonData jsondata)
+    private void set_parametor(JsonData jsondata, string sent_protect, Action<string> store_protect, Func<bool> still_selected)
     {
-        // Sprites are loaded again on each reply; Array.Find gives null, clearing the icon, if no
-        // sprite has the expected name.
+        // Values other than "0" and "2" sent no protect field and leave both the data and the icon
+        // unchanged.
+        if (sent_protect == null)
+        {
+            return;
+        }
+        store_protect(sent_protect);
+        // The icon shows the selected recipe, so it is only swapped while that is still the recipe
+        // the request was made for.
+        if (!still_selected())
+        {
+            return;
+        }
+        // Sprites are loaded again on each reply that swaps the icon; Array.Find gives null, clearing
+        // the icon, if no sprite has the expected name.
         Sprite[] resourece_lock = Resources.LoadAll<Sprite>("Texture/image/MyOtogami/monster_detail_menu");
-        string protect;
-        if ((protect = this._Otogami_Score_DATA.protect[this._Otogami_Score_DATA.now_select_score_id]) != null)
-        {
-            if (protect == "0")
-            {
-                this._Otogami_Score_DATA.protect[this._Otogami_Score_DATA.now_select_score_id] = "2";
-                // The newly locked state shows monster_detail_menu_0, the same sprite
-                // set_Score_data uses for "2".
-                this.lock_Icon.sprite = Array.Find<Sprite>(resourece_lock, (Sprite sprite) => sprite.name.Equals("monster_detail_menu_0"));
-                return;
-            }
-            // Values other than "0" and "2" leave both the data and the icon unchanged.
-            if (protect != "2")
-            {
-                return;
-            }
-            this._Otogami_Score_DATA.protect[this._Otogami_Score_DATA.now_select_score_id] = "0";
-            this.lock_Icon.sprite = Array.Find<Sprite>(resourece_lock, (Sprite sprite) => sprite.name.Equals("monster_detail_menu_1"));
-        }
+        // The newly locked state "2" shows monster_detail_menu_0, the same sprite set_Score_data
+        // uses for "2"; the unlocked state "0" shows monster_detail_menu_1.
+        string sprite_name = (sent_protect == "2") ? "monster_detail_menu_0" : "monster_detail_menu_1";
+        this.lock_Icon.sprite = Array.Find<Sprite>(resourece_lock, (Sprite sprite) => sprite.name.Equals(sprite_name));
     }
 }
